The shop page packs product items edge to edge and starts the row at a fixed distance from the panel's left edge. Let whoever sets up the page adjust that starting distance and the gap between items, keeping today's layout unless they change it.

Refresh lays the row out with a running x value, posX. It starts at minus half the panel width plus a literal 176, and after each product it grows by exactly the width of the item just added. Nothing else contributes to the step, so there is no way to put air between two products, and moving the first one means changing the number inside the method. Both are matters of look that should be adjustable from outside.

I want two public float fields beside m_trProductItemList, which is already public in the same way. The starting offset defaults to 176 and the gap to 0, so an untouched page computes the same positions as now. Public fields can be set in the inspector if the component sits on a prefab, or by the code that creates the page. Deriving the offset from half the item width is tempting, but it would change the layout for any item that is not 352 wide, so I keep the plain number as the default.

Take a panel 1000 wide and three items 352 wide. Today posX takes the values -324, 28 and 380. With the defaults it still does. With an offset of 196 and a gap of 20 it takes -304, 68 and 440. The gap is added after every item, including the last, but that final value places nothing, so a single product is unaffected by it. A negative gap makes items overlap; I leave that to whoever sets it.

The values are read while the row is being built, so a later change shows only at the next Refresh, and the field comment should say so. DispatcherShop calls Refresh and then fetches the UIScrollView on the same transform; if it repositions the view there, that could mask the starting offset, though not the gap, which still has to be checked. A test should pin the default positions and the ones with both values set.

@@ -12,6 +12,13 @@
 public class PageShop : GUIPage 
 {
 	public Transform		m_trProductItemList;
+
+	// Layout of the product row. Refresh reads both values, so a change made after the row is
+	// built shows at the next Refresh.
+	// Distance from the left edge of the panel to the position of the first item.
+	public float			m_fFirstItemOffset = 176.0f;
+	// Extra gap between neighbouring items; 0 steps by the item width alone.
+	public float			m_fItemSpacing = 0.0f;
 #region MONO BEHAVIOUR METHOD
 	public void Awake()
 	{
@@ -76,7 +83,7 @@
 		m_listProduct.Clear();
 
 		//이하 한 줄씩 추가 Create와 비슷하다.
-		float posX = (-1.0f * m_trProductItemList.GetComponent<UIPanel>().width / 2.0f) + 176.0f;
+		float posX = (-1.0f * m_trProductItemList.GetComponent<UIPanel>().width / 2.0f) + m_fFirstItemOffset;
 		IDictionaryEnumerator itShop = DictSys.DictUnity.single.InfoShop.m_dicShopInfo.GetEnumerator();
 		itShop.Reset();
 		while (itShop.MoveNext())
@@ -97,7 +104,7 @@
 			shopProduct.Init(shopInfo);
 			m_listProduct.Add(shopProduct);
 
-			posX += clone.GetComponent<UIWidget>().width;
+			posX += clone.GetComponent<UIWidget>().width + m_fItemSpacing;
 		}
 	}
 
